The HUD text is placed once, when it starts, from the screen size at that moment. If the screen size changes afterwards, for example through a window resize or a device rotation, centred or top-anchored text stays at the old coordinates and drifts away from where it belongs. Add an opt-in setting that places the text again whenever the screen size changes. Existing setups should keep today's behaviour.

Right now the component does all its work in Start. It reads LevelProps.IsHD, takes Screen.height and the halved Screen.width and Screen.height, and writes guiText.pixelOffset according to calcPosFrom. Nothing runs after that, so the offset stays tied to the resolution at startup. pixelOffset counts from the bottom left. That means TopLeft, TopCenter and Center all depend on the current screen size, and TopCenter and Center depend on the width as well. A later change of Screen.height, or of Screen.width for TopCenter and Center, leaves the text stranded, unless the integer halving hides it. One caller builds a timer with TopCenter, a basic width of -40 and a heigth of 20, which is exactly the kind of element that should stay centred at the top.

Take a 1024x768 screen in basic mode. The timer gets a pixelOffset of (512 - 40, 768 - 20) = (472, 748). If the screen becomes 768x1024, the current code leaves it at (472, 748). That is 88 pixels right of the new centre at 384, and 1024 - 748 = 276 pixels below the top instead of 20. With the new option set, the text is placed again at (384 - 40, 1024 - 20) = (344, 1004).

I want to keep the placement logic exactly as it is, so I rename the body of Start to a private Place method and have Start call it. Place also records Screen.width and Screen.height in two private fields. An Update method returns at once unless a new public bool, repositionOnResize, is set. When it is set, Update calls Place whenever the current screen size differs from the recorded one. This checks two integers per frame and never recomputes the offset when nothing changed. Recomputing in Update every frame would also work, but it would needlessly rewrite transform.position and guiText.pixelOffset, and swap the font, sixty times a second. I leave the flag off by default so every existing object, including the timer set up by the caller, behaves exactly as today: placed once in Start and never touched again.

Running Place again is harmless. It sets transform.position to the same z of 6 and reassigns HDFont only when it is non-null, which is what Start already does. It also re-reads LevelProps.IsHD, so a change of that setting alongside a resize would probably be picked up too. I compare the raw Screen.width and Screen.height rather than the halved values, so a change of one pixel in width still triggers placement, even though the integer halving might round it away. The header comment says the text is placed once in Start, which becomes false when the option is on, so I update it to mention the resize behaviour.

A test should pin down two things. With repositionOnResize false, a change of screen size leaves pixelOffset untouched. With it true, a TopCenter text moves from (472, 748) to (344, 1004) in the rotation example above. A third case should check that a Center text in HD mode also moves, using screenHalfHeight + heigth.

@@ -1,7 +1,7 @@
 /*
- * Places this GUIText once in Start from pixel offsets chosen by LevelProps.IsHD and anchored by
+ * Places this GUIText in Start from pixel offsets chosen by LevelProps.IsHD and anchored by
  * calcPosFrom to the top left, the top centre or the screen centre, and swaps in HDFont in HD
- * mode.
+ * mode. With repositionOnResize set, it is placed again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -33,14 +33,34 @@
 	public CalcPosFrom calcPosFrom = CalcPosFrom.TopLeft;
 	public Positions position;
 	public Font HDFont;
+	// When true, the text is placed again whenever Screen.width or Screen.height changes.
+	public bool repositionOnResize = false;
 
 
 
 	private bool HD;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	// Use this for initialization
 	void Start () {
+		Place();
+	}
 
+	// Places the text again when repositionOnResize is set and the screen size differs from
+	// the size it was last placed for.
+	void Update () {
+		if (!repositionOnResize)
+			return;
+
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			Place();
+	}
+
+	void Place () {
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		HD = LevelProps.IsHD;
 
 		// Screen.width / 2 and Screen.height / 2 are integer divisions before rounding, so a 1025
